When a required workflow parameter holds text that cannot be converted, GetRequiredValue lets the raw conversion exception escape, and nothing in it says which parameter is wrong. It should fail with the same ActivityExecutionException as a missing parameter, naming the parameter, while keeping the conversion's explanation available for diagnosis.

GetRequiredValue treats an absent or empty value as a proper failure: it throws ActivityExecutionException with the parameter name. Unconvertible text gets no such care. The call to ConvertValue is returned directly, so whatever the conversion throws goes straight to the caller, as the summary comment admits. Those exceptions know the text and perhaps the target type, but never the name, because only strValue is handed over. In a migration with many parameters per activity, the name is what someone needs first.

Take GetRequiredValue<int> with the name "Count". If the value is empty, the caller gets ActivityExecutionException carrying "Count". If the value is "12a", the caller gets a FormatException that never mentions Count. With the new handling, "12a" also gives ActivityExecutionException carrying "Count", and its Data holds the FormatException's message under "ConversionError". A value of "12" still returns 12.

I handle this in GetRequiredValue and not in ConvertValue, since the name is at hand here and a required value is where the contract already promises ActivityExecutionException. I catch only FormatException, OverflowException and ArgumentException, which are the standard complaints about bad numbers, out-of-range numbers and unknown enum names. A blanket catch would also swallow NotSupportedException, which says that the requested type is wrong and not the text, so blaming the parameter would mislead. I keep passing just the name to the constructor, because that is how this method already uses it, and put the conversion's message in Data so that the detail is not lost.

The exception type changes for bad text, so any caller that catches FormatException or ArgumentException around this method still has to be checked; most probably handle ActivityExecutionException already. The summary comment becomes false and has to follow. Tests should pin down a malformed number, a number too large for int, an unknown enum name, the "ConversionError" entry, and that asking for a DateTime still ends in NotSupportedException.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Throws ActivityExecutionException carrying the name when the parameter is absent or its
-    /// value is empty; text that fails conversion surfaces the conversion's own exception instead.
+    /// value is empty or cannot be converted. After a failed conversion the exception's Data holds
+    /// the conversion's own message under "ConversionError". Asking for an unsupported type, such
+    /// as DateTime or Guid, still surfaces NotSupportedException.
     /// </summary>
     public static TParameter? GetRequiredValue<TParameter>(this List<ActivityParameter_v1> parameters, string name)
         where TParameter : IConvertible
@@ -31,7 +33,18 @@
             throw new ActivityExecutionException(name);
         }
 
-        return ConvertValue<TParameter>(strValue);
+        try
+        {
+            return ConvertValue<TParameter>(strValue);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            // The conversion only knows the text, so report the parameter by name and keep the
+            // conversion's message alongside it.
+            var exception = new ActivityExecutionException(name);
+            exception.Data["ConversionError"] = ex.Message;
+            throw exception;
+        }
     }
 
     public static Guid GetRequiredGuid(this List<ActivityParameter_v1> parameters, string name)
